The pet skill-open popup does nothing useful. Pressing open has no effect, setup ignores the skill index, and the cost-item tooltip always asks for item 0. The code showing the popup should be able to say which item the skill costs and whether it can be learned, change both while it is up, and be told the skill index when the player presses open. Until the answer comes, for a few seconds at most, repeat presses and player closes should be ignored; a refusal should allow another try. With no cost item, show no tooltip. Existing setup and response calls must keep working.

The popup has the outline of a working dialog but no content. `PetSkillOpen_Open` has an empty body, `Init(int index)` drops its argument, and `UpdateInfo()` does nothing. The private fields `skillIndex`, `isCanStudy` and `mCostItemId` are plainly meant to carry the state of one skill, yet neither setup nor refresh fills them. `PetSkillOpen_ClickItem` is the one handler that reads such state, and it hands `mCostItemId` to the tooltip while the field still has its default of 0.

The cause is a missing way in and a missing way out. The popup can't learn its cost item or whether the skill may be studied, because the only setup call takes a bare index. It also has no means of passing the player's decision on. The answering half does exist: `ResponseOpen` closes the frame, and `MsgPet.cs` calls it through `PetSkillOpenFrame.Instance`. So the end of the exchange is in place, but nothing in this popup starts it.

I don't want the frame to build a network message itself. The request format belongs with the pet messages, and guessing at it here would be wrong. A handler supplied by whoever shows the popup keeps the split clean: the frame decides when a press counts, and the handler decides how to send. I pass it in with the rest of the setup instead of using a static event, since it then belongs to one showing of the popup and can be dropped when the events are unregistered.

The setup therefore gains an overload of `Init` with the index, the cost item id, the learnable flag and the handler. `Init(int index)` stays and forwards to it with 0, false and null, so a caller with only an index still compiles. Such a popup remains inert when open is pressed, as it is now. The item and the flag can also change while the popup is up, for instance when the player gains a material, so `UpdateInfo` gets an overload for those two. The version without arguments stays empty: drawing labels in the view is a separate matter.

Once open really sends something, two new hazards appear. The first is a double press, which would send two requests for one skill. The second is a player who presses open and then closes the popup before the answer lands. Closing takes down the registration, `Instance` goes back to null, and the call in `MsgPet.cs` would then fail on a null reference. Today nothing is sent from here, so making the button work is what would expose this, and I should deal with it in the same step.

The remedy for both is a wait that begins with the press. While it lasts, another press returns early, and the background click and close button do nothing. The generic close event shares the close button's handler, so it is held back too. That seems right, because it would clear `Instance` just the same, but it still has to be checked whether anything relies on that event closing the popup instantly, such as a scene change.

A wait without an end would be worse than the original fault, since a lost answer would leave the player stuck behind a popup. I bound it at five seconds and store the moment it lapses, taken from `Time.realtimeSinceStartup`, so a paused or scaled game clock can't stretch it. Comparing against that moment when a handler runs is enough; `Update` needs no countdown. A value of 0 means nothing is outstanding, because the running time is never below 0. An answer that arrives after the wait has lapsed and the player has closed the popup would still meet a null `Instance`. That remains a narrow gap, and closing it belongs on the message side.

Take skill index 3, cost item 40012, learnable, shown when the clock reads 100. Under the present code `Init(3)` discards the 3, pressing open does nothing, and clicking the cost icon calls `CreateItemTips` with 0. Under the new code the press sets the lapse time to 105 and calls the handler with 3. A second press at 101 finds 101 below 105 and returns, and so does a close at 101. At 105 the comparison is no longer true, so both closing and a fresh press work again. Clicking the icon asks for the tooltip of 40012.

The second case is `Init(3)` alone. The learnable flag is false and there is no handler, so open returns at once and no wait begins, which means closing is never held back. The cost item is 0, and the icon click now shows nothing instead of requesting a tooltip for item 0. That is a small visible difference, and a deliberate one, since 0 is simply the unset value here.

Order matters inside the open handler. The handler supplied by the caller might answer immediately, running `ResponseOpen` before it returns, and that closes and unregisters the frame. I start the wait before calling out and touch nothing afterwards, so a synchronous answer can't leave a stale wait behind. `ResponseOpen` itself clears the wait and closes directly, because the guard meant for the player must not block the answer it is waiting for.

A refusal needs its own entry point. It only clears the wait, leaving the popup open with its index, item and handler intact, so the player can press again or close straight away. The close-and-unregister pair, currently repeated in three methods, moves into one helper. Unregistering the events also resets the state through `Init(0)`, so a reused frame object doesn't carry over the previous skill's handler or item.

A test should pin down that a press delivers the given index exactly once until the wait ends, that both close routes are ignored at 101 and work at 105 in the example above, and that a refusal allows an immediate second press. It should also cover an unlearnable skill sending nothing, `UpdateInfo` turning that same popup learnable, a handler that answers synchronously, and `ResponseOpen` closing the popup during the wait.

@@ -3,6 +3,9 @@
  * open and cost-item events through guiMgr. Instance points at the live frame between
  * RegisterEvents and UnRegisteEvents. Every close route, ResponseOpen included, pairs CloseFrame
  * with UnRegister, so the frame must be registered again before it can be shown.
+ * The code that shows the popup passes the skill, its cost item and an open handler to Init.
+ * Pressing open calls that handler once and then holds the frame until ResponseOpen,
+ * ResponseRefused or the end of the wait, so that Instance is still there for the answer.
  */
 using UnityEngine;
 
@@ -16,6 +19,16 @@
         private bool isCanStudy;
 
         private int mCostItemId;
+
+        /// <summary>
+        /// Longest time, in seconds, that an open request holds the frame waiting for its answer.
+        /// </summary>
+        private const float OpenWaitSeconds = 5f;
+
+        // Sends the open request for the skill index it is given.
+        private System.Action<int> mOnOpen;
+        // Realtime at which the current wait for an answer lapses, 0 when nothing is outstanding.
+        private float mWaitUntil;
         #endregion
 
         #region 函数
@@ -57,6 +70,8 @@
             App.game.guiMgr.UnRegisterEvent("PetSkillOpen_Open");
             App.game.guiMgr.UnRegisterEvent("PetSkillOpen_ClickItem");
             App.game.guiMgr.UnRegisterCloseEvent("PetSkillOpen");
+            // Drop the open handler and the state of the skill that was shown.
+            Init(0);
         }
 
         public override void Start()
@@ -71,22 +86,32 @@
 
         private void PetSkillOpen_ClickBg(string msg)
         {
-            App.game.guiMgr.CloseFrame("PetSkillOpen");
-            UnRegister();
+            CloseByPlayer();
         }
 
         private void PetSkillOpen_Close(string msg)
         {
-            App.game.guiMgr.CloseFrame("PetSkillOpen");
-            UnRegister();
+            CloseByPlayer();
         }
 
         private void PetSkillOpen_Open(string msg)
         {
+            if (!isCanStudy || mOnOpen == null || IsWaitingResponse)
+            {
+                return;
+            }
+            // The wait starts before the call, because the answer may arrive inside it and close
+            // the frame.
+            mWaitUntil = Time.realtimeSinceStartup + OpenWaitSeconds;
+            mOnOpen(skillIndex);
         }
 
         private void PetSkillOpen_ClickItem(string msg)
         {
+            if (mCostItemId == 0)
+            {
+                return;
+            }
             // The tooltip is anchored at the CostIcon of the PetSkillOpen view, using the item id
             // held in mCostItemId.
             ToolTipsMgr.Instance.CreateItemTips(mCostItemId, PetSkillOpen.Instance.CostIcon.transform.position, 5);
@@ -96,16 +121,66 @@
         #region 自定义函数
         public void Init(int index)
         {
+            Init(index, 0, false, null);
+        }
+
+        /// <summary>
+        /// Sets up the popup for one skill. onOpen receives the skill index and sends the request;
+        /// the answer comes back through ResponseOpen or ResponseRefused.
+        /// </summary>
+        public void Init(int index, int costItemId, bool canStudy, System.Action<int> onOpen)
+        {
+            skillIndex = index;
+            mOnOpen = onOpen;
+            mWaitUntil = 0f;
+            UpdateInfo(costItemId, canStudy);
         }
 
         public void UpdateInfo()
         {
         }
 
+        /// <summary>
+        /// Changes the cost item and whether the skill can be learned while the popup is up.
+        /// </summary>
+        public void UpdateInfo(int costItemId, bool canStudy)
+        {
+            mCostItemId = costItemId;
+            isCanStudy = canStudy;
+        }
+
         public void ResponseOpen()
         {
-            // After the open response arrives, the popup closes and unregisters the same way as
-            // the close handlers.
+            // The answer ends the wait, so the popup closes and unregisters at once.
+            mWaitUntil = 0f;
+            CloseAndUnRegister();
+        }
+
+        /// <summary>
+        /// The open request was refused: the popup stays up and the player may try again.
+        /// </summary>
+        public void ResponseRefused()
+        {
+            mWaitUntil = 0f;
+        }
+
+        private bool IsWaitingResponse
+        {
+            get { return Time.realtimeSinceStartup < mWaitUntil; }
+        }
+
+        private void CloseByPlayer()
+        {
+            // Closing clears Instance, which the pending answer still needs.
+            if (IsWaitingResponse)
+            {
+                return;
+            }
+            CloseAndUnRegister();
+        }
+
+        private void CloseAndUnRegister()
+        {
             App.game.guiMgr.CloseFrame("PetSkillOpen");
             UnRegister();
         }
